The start/stop emulation spells out the rule for reading the run and stop commands under logic select separately in every mode and again in the enable check. Most of these are the same test written out in full, one of them in negated form, while the rule that ends a run differs slightly and is easy to mistake for the others. Anyone adjusting the rule has to find and match every spot. We want each rule stated once, with the difference between them made clear. Mode changes and tag outputs must stay exactly as they are.

The emulation keeps asking one question: do the commands currently call for running? The answer depends on logic select. When it is 0, both the run command and the stop command have to be nonzero; for any other value the run command alone decides. That rule is a plain two-way choice, but it is written out in full each time a mode needs it.

I count four places that ask it. The enable check uses it to force SAFETY when enable was clear on the previous call, the ZERO_SPEED case uses it to go back to RUN, and the default case uses it to start running from STOP. The SAFETY case asks the opposite, testing whether run is 0 or stop is 0 under logic select 0, and whether run is 0 otherwise. Because not (A and B) is the same as (not A or not B), that is precisely the negation of the other three.

The repetition also doubles the mode assignments. Each place has an outer branch on logic select and an inner test in both arms, and both arms assign the same mode. A reader has to compare the arms to learn that only the condition differs, and the actual transition, which is what matters in a state machine, ends up buried under nesting.

The RUN case looks like a fifth copy and is not one. With logic select 0 it leaves for ZERO_SPEED only when the stop command is 0, and it never looks at the run command. This is the familiar momentary start behaviour: once running, the run command may drop away and the block keeps going until stop opens. With any other logic select value, a run command of 0 ends the run, and there the test really is the plain opposite of the run condition.

So I want two private predicates, RunCommanded and StopCommanded, sitting next to each other in the region reserved for private methods, which is marked as empty today and needs its label corrected. RunCommanded serves four places, once negated. StopCommanded has only one caller, but keeping it beside the other puts both readings of logic select together, and its comment can say outright that it is not the inverse. That warning matters, because the tempting next simplification is to replace it with a negated RunCommanded.

An example shows what that mistake would cost. Take mode RUN, logic select 0, run command 0 and stop command 1. The present lines test stop against 0, find it is 1, and stay in RUN. StopCommanded returns false for the same values, so the mode stays RUN as well. A negated RunCommanded would be true here, since run is 0, and the block would drift into ZERO_SPEED as soon as the start signal was released.

A second example covers the shared rule. In SAFETY with logic select 0, run 1 and stop 0, the present test finds stop equal to 0 and moves to STOP. Under the new lines RunCommanded is false because stop is 0, its negation is true, and the mode becomes STOP too. If stop is 1 instead, neither version moves, and the block remains in SAFETY until one of the commands goes away or enable is cleared.

I considered computing the run condition once at the top of the handler and holding it in a local. That would be equally short, but it would read the command tags even when enable is 0 or when the RUN case needs only the other rule. Methods called where the question arises keep each read at the point where it happens now. Inside RunCommanded the short-circuit remains as well, so the stop command is read only when logic select is 0 and run is nonzero.

The order of the tests in each mode has to survive. In ZERO_SPEED the comparison of speed feedback against the zero-speed level still comes first, so a block that has already slowed down goes to STOP even with a run command present, and only otherwise is RunCommanded consulted. In the default case the enable tag is still checked before the commands. In the enable check the previous enable state guards the command test, so while enable stays set no new SAFETY is forced.

Logic select itself is compared for equality with 0, and I keep it that way in both predicates. A negative value therefore still falls into the branch where the run command alone decides, as it does today. The outputs written in each case are left alone: SAFETY still writes 0 and 0, RUN writes 1 and 1, ZERO_SPEED writes 1 and 0, and the default case writes 0 and 0, all after any mode change has been picked. The lag described in the existing comment, where the outputs follow the mode the case was entered with, is thus preserved.

The comment above the enable check currently carries the explanation of the run condition, since that is its first appearance. With the rule living in RunCommanded, the explanation belongs in that method's summary, and the comment at the enable check only needs to say why a run command present at that moment forces SAFETY. Nothing public is touched, so callers should notice no difference.

A test worth having would go through logic select 0 and 1 with all four combinations of run and stop, starting from each mode, and pin the next mode through the run status and reference enable tags on the following call. The most valuable rows are run 0 with stop 1 under logic select 0: from RUN the block must keep running, while from STOP it must not start and from SAFETY it must be released. Those three rows together separate the two predicates, and they would catch anyone who later merges them.

@@ -70,7 +70,28 @@
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		/// <summary>
+		/// True while the commands call for running: with logic select 0 both the run and stop
+		/// commands must be nonzero, otherwise the run command alone decides.
+		/// </summary>
+		private bool RunCommanded() {
+			if (_Device[LogicSelectTag].Value == 0) {
+				return (_Device[RunCmdTag].Value != 0) && (_Device[StopCmdTag].Value != 0);
+			}
+			return _Device[RunCmdTag].Value != 0;
+		}
+
+		/// <summary>
+		/// True when a running block has to leave RUN. Not the inverse of RunCommanded: with logic
+		/// select 0 only a zero stop command ends the run, so the run command may drop out.
+		/// </summary>
+		private bool StopCommanded() {
+			if (_Device[LogicSelectTag].Value == 0) {
+				return _Device[StopCmdTag].Value == 0;
+			}
+			return _Device[RunCmdTag].Value == 0;
+		}
 		#endregion
 		
 		#region Event Handlers
@@ -80,18 +101,9 @@
 					Mode = ssMode.STOP;
 				} else {
 					// While enable was clear on the previous call, a run command already present
-					// forces SAFETY; with logic select 0 the run condition is both run and stop
-					// commands nonzero, otherwise run alone.
-					if (!PrevSslEnable) {
-						if (_Device[LogicSelectTag].Value == 0) {
-							if ((_Device[RunCmdTag].Value != 0) && (_Device[StopCmdTag].Value != 0)) {
-								Mode = ssMode.SAFETY;
-							}
-						} else {
-							if (_Device[RunCmdTag].Value != 0) {
-								Mode = ssMode.SAFETY;
-							}
-						}
+					// forces SAFETY.
+					if (!PrevSslEnable && RunCommanded()) {
+						Mode = ssMode.SAFETY;
 					}
 				}
 
@@ -100,27 +112,15 @@
 				// ZERO_SPEED still writes run status 1 and reference enable 1.
 				switch (Mode) {
 				case ssMode.SAFETY:
-					if (_Device[LogicSelectTag].Value == 0) {
-						if ((_Device[RunCmdTag].Value == 0) || (_Device[StopCmdTag].Value == 0)) {
-							Mode = ssMode.STOP;
-						}
-					} else {
-						if (_Device[RunCmdTag].Value == 0) {
-							Mode = ssMode.STOP;
-						}
+					if (!RunCommanded()) {
+						Mode = ssMode.STOP;
 					}
 					_Device[RunStatusTag].Update(0);
 					_Device[RefEnableTag].Update(0);
 					break;
 				case ssMode.RUN:
-					if (_Device[LogicSelectTag].Value == 0) {
-						if (_Device[StopCmdTag].Value == 0) {
-							Mode = ssMode.ZERO_SPEED;
-						}
-					} else {
-						if (_Device[RunCmdTag].Value == 0) {
-							Mode = ssMode.ZERO_SPEED;
-						}
+					if (StopCommanded()) {
+						Mode = ssMode.ZERO_SPEED;
 					}
 					_Device[RunStatusTag].Update(1);
 					_Device[RefEnableTag].Update(1);
@@ -128,31 +128,15 @@
 				case ssMode.ZERO_SPEED:
 					if (_Device[SpeedFeedbackTag].Value <= _Device[ZeroSpeedLevelTag].Value) {
 						Mode = ssMode.STOP;
-					} else {
-						if (_Device[LogicSelectTag].Value == 0) {
-							if ((_Device[RunCmdTag].Value != 0) && (_Device[StopCmdTag].Value != 0)) {
-								Mode = ssMode.RUN;
-							}
-						} else {
-							if (_Device[RunCmdTag].Value != 0) {
-								Mode = ssMode.RUN;
-							}
-						}
+					} else if (RunCommanded()) {
+						Mode = ssMode.RUN;
 					}
 					_Device[RunStatusTag].Update(1);
 					_Device[RefEnableTag].Update(0);
 					break;
 				default:
-					if (_Device[EnableTag].Value != 0 ) {
-						if (_Device[LogicSelectTag].Value == 0) {
-							if ((_Device[RunCmdTag].Value != 0) && (_Device[StopCmdTag].Value != 0)) {
-								Mode = ssMode.RUN;
-							}
-						} else {
-							if (_Device[RunCmdTag].Value != 0) {
-								Mode = ssMode.RUN;
-							}
-						}
+					if ((_Device[EnableTag].Value != 0) && RunCommanded()) {
+						Mode = ssMode.RUN;
 					}
 					_Device[RunStatusTag].Update(0);
 					_Device[RefEnableTag].Update(0);
